The handling of incoming data updates in MarketServerUserProvider states the same things more than once. Publishing an update directly, with the logging that follows a failure, is written out in full for the throttled case and again for the unthrottled one. The rule for whether the current one-second window still has room is also spelled in two opposite forms, one for direct sends and one for draining the queue. A change to one copy can easily miss the other. Each should be stated once, with limits, return values, counting and log texts exactly as they are today.

An update that goes straight out, without waiting, takes one of two branches in ProcessDataResponseMessage. Both call OnPublishDataUpdate(null, msMessage) in a try block, and both catch Exception and log the same text, built from strRequest, strServiceID and ex.Message. The only real difference is that the throttled branch first increments m_usUpdatesThisSecond. Everything else is a copy, so a correction to the failure text or to what gets caught has to be made twice.

The second repetition is harder to spot because the two forms do not look alike. The direct path sends when m_usUpdatesThisSecond <= m_usMaxUpdateToSendPerSecond, while the drain in OnTimerProcessUpdates breaks when m_usUpdatesThisSecond > m_usMaxUpdateToSendPerSecond. These are exact opposites today, and the comment beside the drain says it uses the same rule as the direct path. Nothing but that comment holds them together. Someone who tightens one to a strict comparison would leave direct sends and drained sends with different limits.

I want one private method for each idea. IsUpdateWindowOpen answers whether another send fits in the window; the direct path uses it as it stands and the drain negates it. PublishDirectUpdate does the publish and the logging. I keep the increment at the throttled call site, because the unthrottled branch does not count its sends and should not start to. Folding the increment into the helper would need a flag or a second test of the setting, which is more awkward than one visible line.

The alternative is to flatten the whole method so that only one publish call remains and the branches decide just whether to queue. That would move the locking around as well, and the lock matters here: the timer callback works under m_lockUpdateQueue, and the counter is shared with it. I prefer to leave the branch structure and the lock scopes alone. I also do not pull the drain's own publish into the helper. The helper's log text names ProcessDataResponseMessage, which would be wrong for a send from the timer. The drain probably has its own failure text, and that should stay as it is.

The values confirm that the window rule does not move. With a limit of 10 and a counter at 10, the direct test 10 <= 10 is true today and the update goes out; IsUpdateWindowOpen returns true for the same pair. At 11, the direct test is false and the drain's 11 > 10 is true, so it breaks; the new method returns false and its negation breaks the drain in the same way. So up to 11 sends still fit in a window with a limit of 10. That inclusive bound may surprise a reader, so I state it on the method, but changing it would alter throttling and does not belong here.

For the failure path, take a request "ABC" with service ID "7" whose publish throws an exception with the message "down". Either branch today logs "UserProvider:ProcessDataResponseMessageABC : (ID)7 : Exception down", and the helper produces the same string at the same component. I pass strRequest and strServiceID in, so the text still uses the values read before the publish. The exception stops in the helper, and the method goes on to return true. In the throttled branch the increment still comes before the publish, so a failed send uses up its place in the window as it does now. The one small difference is that the logged exception's stack trace ends in the helper.

Both new methods are private, so nothing changes for the provider manager, which constructs the provider and hands it a plug-in through SetupPlugin. IsUpdateWindowOpen reads the shared counter without taking the lock, so its comment has to say that the caller must hold m_lockUpdateQueue. The remark that a publish exception is logged while the method still returns true moves to the helper, where the catch now is.

A test should pin the boundary with a small limit. With a limit of 2 and an empty queue, three updates inside one window should be published at once and a fourth should not. A publish that throws should still yield true and one error entry, both with throttling and without, and should count towards the window only when throttling is on.

@@ -492,17 +492,10 @@
 				// An update is sent at once only when nothing is queued, so it cannot overtake
 				// queued updates. With a limit of 10, sends pass while the counter is 0 to 10, so
 				// up to 11 go out per window.
-				if(m_updateQueue.Count == 0 && m_usUpdatesThisSecond <= m_usMaxUpdateToSendPerSecond)
-				{
-					try
-					{
-						m_usUpdatesThisSecond++;
-						OnPublishDataUpdate(null, msMessage);
-					}
-					catch(Exception ex)
-					{
-                        log.Error("UserProvider:ProcessDataResponseMessage" + strRequest + " : (ID)" + strServiceID + " : Exception " + ex.Message, ex, Logging.Component.MarketServer_Subscriber);
-					}
+				if(m_updateQueue.Count == 0 && IsUpdateWindowOpen())
+				{
+					m_usUpdatesThisSecond++;
+					PublishDirectUpdate(msMessage, strRequest, strServiceID);
 				}
 				else
 				{
@@ -512,17 +505,34 @@
 			}
 			else
 			{
-				try
-				{
-					// A publish exception is logged and the method still returns true.
-					OnPublishDataUpdate(null, msMessage);
-				}
-				catch(Exception ex)
-				{
-                    log.Error("UserProvider:ProcessDataResponseMessage" + strRequest + " : (ID)" + strServiceID + " : Exception " + ex.Message, ex, Logging.Component.MarketServer_Subscriber);
-				}
-			}
-			return true;
+				PublishDirectUpdate(msMessage, strRequest, strServiceID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while the current window accepts another send. The bound is inclusive, so a limit
+		/// of 10 lets 11 updates out. The caller must hold m_lockUpdateQueue.
+		/// </summary>
+		private bool IsUpdateWindowOpen()
+		{
+			return m_usUpdatesThisSecond <= m_usMaxUpdateToSendPerSecond;
+		}
+
+		/// <summary>
+		/// Publishes an update that does not go through the queue. A publish exception is logged
+		/// and ProcessDataResponseMessage still returns true.
+		/// </summary>
+		private void PublishDirectUpdate(MarketTalk msMessage, string strRequest, string strServiceID)
+		{
+			try
+			{
+				OnPublishDataUpdate(null, msMessage);
+			}
+			catch(Exception ex)
+			{
+				log.Error("UserProvider:ProcessDataResponseMessage" + strRequest + " : (ID)" + strServiceID + " : Exception " + ex.Message, ex, Logging.Component.MarketServer_Subscriber);
+			}
 		}
 
 		private void OnTimerProcessUpdates(object o, ElapsedEventArgs eea)
@@ -538,7 +548,7 @@
 				{
 					// This uses the same rule as the direct path: draining stops once the counter
 					// exceeds the limit, and the rest waits for the next tick.
-					if(m_usUpdatesThisSecond > m_usMaxUpdateToSendPerSecond)
+					if(!IsUpdateWindowOpen())
 					{
 						break;
 					}
